The two "pump on for" settings parts, volume and on-time, keep their allowed limits to themselves. A settings page learns the range only after validation has failed, so it must repeat the numbers or leave the user guessing. Let each part offer its lowest and highest allowed value, a short readable range including the unit, and whether the current value is allowed, with change notifications so bound views stay current. Validation must agree with that state. Today a volume that is not a number slips through the check; it should be rejected like any other disallowed value.

Both parts own a fixed inclusive range, written as private constants: 0.01 to 100 for the volume and 1 to 1000 for the on-time. The only place that puts those constants to use as a range is OnValidate, in its condition and in the error text it builds. Nothing outside the class can ask what the range is, so a view that wants to show a hint beside the input field has to carry its own copy of the numbers, and that copy can drift away from the constants without anyone noticing.

The second weakness sits in the volume condition itself. It asks whether Volume is greater than MAX_VOLUME or less than MIN_VOLUME. For double.NaN both comparisons are false, so the whole condition is false and the branch that builds the limit error is never entered. A value that is no volume at all therefore counts as acceptable. The on-time is an int, so it has no such hole.

These two points belong together. If I publish a state that says whether the value is allowed, it has to be the same rule that validation uses, otherwise a page could show a value as fine while validation refuses it, or the reverse. So I want one statement of the rule per part, and OnValidate should consult it instead of spelling out its own comparisons.

I write the rule positively: the value is in range when it is at least the minimum and at most the maximum. For ordinary numbers this is the exact complement of the present condition, and both bounds stay inclusive. For NaN the positive form is false, which is the answer I want. An extra double.IsNaN test beside the old condition would also work, but it leaves two things to keep in step where one comparison form already covers the case.

Concretely, with Volume at 100 the present condition is false and no error follows; under the new rule 100 is in range and again no error follows. With Volume at 100.5 the present condition is true, and the new rule says not in range, so the same error branch runs. With double.NaN the present lines evaluate NaN > 100 as false and NaN < 0.01 as false and let it pass; the new lines evaluate NaN >= 0.01 as false, report it as not in range, and enter the error branch.

For the limits I add Volume_Minimum, Volume_Maximum, OnTime_Minimum and OnTime_Maximum as read-only properties that return the constants. Making the constants public would be shorter, but data binding works on properties, and the members already on these parts follow the pattern of a value name, an underscore and a suffix, as in Volume_Unit. Keeping to that pattern lets a view find the limits where it finds the unit. The types match the values: double for volume, int for on-time.

The readable range is Volume_RangeText and OnTime_RangeText. It joins minimum, maximum and unit, so with a unit of mL the volume text reads "0.01 - 100 mL" under a culture that uses a decimal point. I use string.Format without an explicit culture, because the error text in OnValidate is built that way too, and the hint and the error should show numbers alike. If no unit has been set, the third placeholder becomes empty and TrimEnd drops the space it would leave behind.

I deliberately leave the format string out of that text. From these lines I cannot tell whether it is meant for string.Format, for ToString or for some control, and guessing wrong would yield a garbled hint or an exception. The limits are short enough to read well in their default form. I also avoid any words in the text, since words would need a translated resource, while numbers, a dash and the unit do not.

Notifications need some care. The range text depends on the unit, so the unit setters have to announce the range text as well, after the unit itself. The in-range state depends on the value, so the value setters have to announce it. I raise that one only when the state really flips: the setter remembers the state before it stores the new value and compares afterwards. Going from 5 to 6 announces only Volume; going from 5 to 200 announces Volume and then Volume_IsInRange.

That comparison also behaves when a listener reacts to the Volume notification by assigning another value. If 5 becomes 200 and a listener sets it to 100, the inner assignment sees the state go from not allowed to allowed and announces it; when the outer setter resumes it finds the state equal to what it remembered and stays silent. Whoever is bound ends up with the correct answer. The limits never change, so they need no notification at all.

A fresh part deserves a thought too. The volume's backing field is 0.0 before the constructor assigns MIN_VOLUME, so that first assignment takes the state from not allowed to allowed and announces it once, right after Volume. The on-time does the same going from 0 to 1. The settings code that creates both parts passes only the root to their constructors, and it carries on unchanged, as does the conversion of the volume part to its serializer object.

All new properties carry NoLimitCheck(true) and IncludeIntoReport(false). I infer from the names that the driver base inspects properties for limits and for reports; the supporting properties should stay out of both, or reports would probably gain rows nobody asked for. Whether the base does anything else with every property of a part still has to be checked. They have getters only, so a two-way binding to them is wrong by design. The comments on the constants also need mending, since the volume one speaks of OnValidate as the user of the bounds.

Tests should pin the boundaries first. For volume, 0.01 and 100 are in range and give no error, while 0.005, 100.5 and double.NaN are not in range and give one limit error each. For on-time, 1 and 1000 pass and 0 and 1001 fail. In every case the in-range property and the presence of the limit error should be asserted side by side, because their agreement is the point of the work.

A second group should record notifications: a move within the range announces only the value, a move across a bound announces the value and then the state, and a new unit announces the unit and then the range text. One more case covers the text with a unit and with a null unit, under a fixed culture so that the decimal separator does not decide the outcome. Assigning NaN over NaN is worth a case as well: the setter's inequality still lets it through and announces Volume again, but the state does not flip, so Volume_IsInRange stays quiet.

@@ -23,8 +23,9 @@
     public sealed class PumpOnForVolumeSettingsType : FlexCubeDeviceSettingsPart, IPumpOnForVolumeSettingsType
     {
         /// <summary>
-        /// Inclusive bounds used by OnValidate; MIN_VOLUME is also the start value assigned in the
-        /// constructor.
+        /// Inclusive bounds, published by Volume_Minimum and Volume_Maximum and applied by
+        /// Volume_IsInRange, which OnValidate relies on; MIN_VOLUME is also the start value
+        /// assigned in the constructor.
         /// </summary>
         private const double MIN_VOLUME = 0.01;
         private const double MAX_VOLUME = 100;
@@ -71,9 +72,68 @@
                 // differs only beyond the displayed precision.
                 if (m_volumeField != value)
                 {
+                    bool wasInRange = Volume_IsInRange;
                     m_volumeField = value;
                     OnPropertyChanged("Volume");
-                }
+                    if (wasInRange != Volume_IsInRange)
+                    {
+                        OnPropertyChanged("Volume_IsInRange");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest Volume that passes validation.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double Volume_Minimum
+        {
+            get
+            {
+                return MIN_VOLUME;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest Volume that passes validation.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double Volume_Maximum
+        {
+            get
+            {
+                return MAX_VOLUME;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed range with its unit for display, for example as a hint at the input.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Volume_RangeText
+        {
+            get
+            {
+                // Without a unit the text would end in a blank.
+                return string.Format("{0} - {1} {2}", MIN_VOLUME, MAX_VOLUME, Volume_Unit).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current Volume is allowed. Both bounds are allowed; NaN is not, because
+        /// it fails both comparisons.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool Volume_IsInRange
+        {
+            get
+            {
+                return m_volumeField >= MIN_VOLUME && m_volumeField <= MAX_VOLUME;
             }
         }
 
@@ -108,6 +168,8 @@
                 {
                     m_volumeUnitField = value;
                     OnPropertyChanged("Volume_Unit");
+                    // The range text contains the unit.
+                    OnPropertyChanged("Volume_RangeText");
                 }
             }
         }
@@ -197,8 +259,7 @@
             List< BOValidationError > validationList = base.OnValidate( );
 
             // Check Volume
-            if (Volume > MAX_VOLUME ||
-                Volume < MIN_VOLUME)
+            if (!Volume_IsInRange)
             {
                 string sError = string.Format(
                     FlexCubeDeviceSettingsResources.Validation_ErrorEntryLimit,
@@ -240,7 +301,8 @@
     public sealed class PumpOnForTimeSettingsType : FlexCubeDeviceSettingsPart, IPumpOnForTimeSettingsType
     {
         /// <summary>
-        /// Inclusive integer bounds for OnTime; MIN_ONTIME is also the start value.
+        /// Inclusive integer bounds for OnTime, published by OnTime_Minimum and OnTime_Maximum and
+        /// applied by OnTime_IsInRange; MIN_ONTIME is also the start value.
         /// </summary>
         private const int MIN_ONTIME = 1;
         private const int MAX_ONTIME = 1000;
@@ -278,9 +340,67 @@
             {
                 if (m_onTimeField != value)
                 {
+                    bool wasInRange = OnTime_IsInRange;
                     m_onTimeField = value;
                     OnPropertyChanged("OnTime");
-                }
+                    if (wasInRange != OnTime_IsInRange)
+                    {
+                        OnPropertyChanged("OnTime_IsInRange");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest OnTime that passes validation.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public int OnTime_Minimum
+        {
+            get
+            {
+                return MIN_ONTIME;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest OnTime that passes validation.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public int OnTime_Maximum
+        {
+            get
+            {
+                return MAX_ONTIME;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed range with its unit for display, for example as a hint at the input.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string OnTime_RangeText
+        {
+            get
+            {
+                // Without a unit the text would end in a blank.
+                return string.Format("{0} - {1} {2}", MIN_ONTIME, MAX_ONTIME, OnTime_Unit).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current OnTime is allowed. Both bounds are allowed.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool OnTime_IsInRange
+        {
+            get
+            {
+                return m_onTimeField >= MIN_ONTIME && m_onTimeField <= MAX_ONTIME;
             }
         }
 
@@ -314,6 +434,8 @@
                 {
                     m_onTimeUnitField = value;
                     OnPropertyChanged("OnTime_Unit");
+                    // The range text contains the unit.
+                    OnPropertyChanged("OnTime_RangeText");
                 }
             }
         }
@@ -403,8 +525,7 @@
             List< BOValidationError > validationList = base.OnValidate( );
 
             // Check OnTime
-            if (OnTime > MAX_ONTIME ||
-                OnTime < MIN_ONTIME)
+            if (!OnTime_IsInRange)
             {
                 string sError = string.Format(
                     FlexCubeDeviceSettingsResources.Validation_ErrorEntryLimit,
